The contest scene spells out its step flow several times over. The names of the Next buttons that wait for an ad sit in two separate switches, so a name added to only the first gives a button that goes dead after its ad. Step UI prefabs are picked by a long if chain, and the code that loads the stage model is written twice. State each of these facts once, so that adding or changing a step is a single, safe change. Buttons, ads, prefabs and the order of events must behave exactly as they do today.

The contest moves forward mostly through four buttons: btnSelectPhotoNext, btnFilterNext, btnStickerNext and btnVoteNext. Today each of them has a case in OnButtonClickWithButtonName that switches off handleClick and starts ChangeNext with the button's name. ChangeNext waits for the interstitial and then runs a second switch over the same four names to find out what to do. The knowledge of what a Next button means is therefore split in two, and only the string ties the halves together.

That split fails quietly. Suppose someone adds a button called btnPreviewNext to the click handler and forgets ChangeNext. The click sets handleClick to false, the ad runs, the second switch lands in its default branch and the coroutine ends. Nothing changes on screen and the button no longer reacts. The reverse slip, a name present only in ChangeNext, sends the click to the base handler and leaves a branch that never runs.

The same habit shows in ChangeStepPrefab, where a chain of comparisons against contestData.currentStep assigns one of five prefab names to a local string, which is later tested for emptiness and prefixed with UIPrefabs/. It works, but the mapping is plain data dressed up as control flow, and a reader has to go through the whole chain to learn that a step like Sticker builds nothing.

The third repetition is stage loading. ChangeToCatWalk and OnChangeToVipResult both empty SceneParent, instantiate the model at currentSelectStageInfo.sceneModelPath and look up the child named by SceneLightCameraName. Only the first copy carries the comment saying that the child must exist, so anyone who changes the VIP path can miss that condition altogether.

I want one table for the Next buttons. Each entry holds the method to run after the ad and whether the button's scale tween has to be stopped on click. The click handler looks the name up, and ChangeNext receives the method itself instead of a name. Once a button is in the table, both halves of its behaviour come from the same entry, so the half-registered button can no longer arise. ChangeNext also loses its silent default branch, because it never has to interpret a name.

The tween needs its own flag. Today btnFilterNext and btnStickerNext are cast to TallenorUITweenScaleButton and have StopTweenScale called, while btnSelectPhotoNext and btnVoteNext are not. I could test the button's type and stop any tween I find, but that would quietly alter the other two if they happen to be the same class, and it would hide a wrongly configured filter button that fails loudly today. A flag in the entry keeps the hard cast for exactly the two buttons that have it now.

A smaller option is to keep the names and give the four cases a shared body through stacked labels. That shortens the handler but leaves the second switch in ChangeNext, which is the half that can drift, so it doesn't cure the cause. Passing the method straight from each case would cure it, but the four near-identical bodies would remain.

The button table refers to instance methods, so a field initializer can't build it. Awake is the natural place, since the scene already does its one-time preparation there and clicks probably arrive only after it. The prefab names need no instance, so they can be a static read-only dictionary next to the other fields. Neither is marked for serialization, so nothing new appears in the scene asset.

One edge case comes with a dictionary. A switch on a null string simply falls to default, whereas TryGetValue throws on a null key. Some buttons are handled by ID and may have no name, so the handler has to test for null before the lookup and send such a click to the base method as it does now. An empty or unlisted name misses the table and ends up in the same place. TakePhoto and btnBounsReady keep their own cases, because neither goes through the ad wait.

Take btnFilterNext as an example. Under the present lines the click turns handleClick off, stops the tween and starts ChangeNext("btnFilterNext"), which calls OnChangeToSticker after the ad. Under the new lines the lookup finds an entry with OnChangeToSticker and the tween flag set; handleClick goes off, the tween stops, and the coroutine calls OnChangeToSticker after the same ad. For btnVoteNext the flag is false, so no cast takes place, and OnChangeToResult runs after the ad as before.

For the prefabs, with currentStep equal to Vote the chain yields Prefab_Vote and loads UIPrefabs/Prefab_Vote; the table gives the same name and the same prefix is put in front of it. With Sticker the chain leaves the string empty and nothing is instantiated; the lookup misses and nothing is instantiated either. ApplyFilter with a ready StepFilterSticker still has to be checked first, because that object is taken over instead of loading Prefab_FilterSticker, so the order of the two branches stays as it is.

For the stage model I move the shared statements into one private method, together with the comment about the light camera child, and call it from both places at the point where the statements stand today. Order matters here: in the catwalk path the step UI is switched before the model loads and the ContestHowToPlay signal goes out after it, while in the VIP path the player photo is set first and OnRoleAnimation follows. Both sequences are kept, and a model without the camera child still throws at the same moment.

Nothing public moves. The result view hands its vote result to m_ResultData_manager on this class, and the contest tests read the place and the likes from it; neither touches the pieces I am reshaping. ChangeNext has no access modifier and is therefore private, so changing its parameter type affects only the click handler that starts it.

A test should pin down the mapping rather than the table. For each of the four names, one click should turn handleClick off and, after the ad, lead to the same outcome as today: the filter step, the sticker step, the uploading popup and the result step. An unlisted name and a null name should both reach the base handler without starting an ad. It is also worth checking that entering Sticker builds no new step UI, and that both the catwalk and the VIP result end up with SceneLightCamera set from the freshly loaded model.

@@ -87,6 +87,38 @@
         /// the Game type. It is used to find the loser clip and the phone indices.
         /// </summary>
         private ContestAnimationData contestAnimData;
+        /// <summary>
+        /// Prefab under UIPrefabs/ for each step that builds its own UI. Sticker and None are left
+        /// out because they build nothing.
+        /// </summary>
+        private static readonly Dictionary<ContestStep, string> StepPrefabNames = new Dictionary<ContestStep, string>
+        {
+            { ContestStep.SelectScene, "Prefab_SelectTheme" },
+            { ContestStep.Catwalk, "Prefab_Contest" },
+            { ContestStep.ApplyFilter, "Prefab_FilterSticker" },
+            { ContestStep.Vote, "Prefab_Vote" },
+            { ContestStep.Result, "Prefab_Result" },
+        };
+        /// <summary>
+        /// The Next buttons that wait for an ad, keyed by button name. It is filled in Awake.
+        /// </summary>
+        private Dictionary<string, NextButtonFlow> m_NextButtonFlows;
+
+        /// <summary>
+        /// What one Next button does: the step change to run after the ad, and whether the button
+        /// is a TallenorUITweenScaleButton whose tween stops on click.
+        /// </summary>
+        private class NextButtonFlow
+        {
+            public readonly Action ChangeStep;
+            public readonly bool StopTween;
+
+            public NextButtonFlow(Action changeStep, bool stopTween)
+            {
+                ChangeStep = changeStep;
+                StopTween = stopTween;
+            }
+        }
 
         protected override void Awake()
         {
@@ -96,6 +128,16 @@
 
             // Multi-touch stays off for this scene and is turned back on in PlayEnd.
             Input.multiTouchEnabled = false;
+
+            // This is the only list of the Next buttons; the click handler and ChangeNext both work
+            // from its entries.
+            m_NextButtonFlows = new Dictionary<string, NextButtonFlow>
+            {
+                { "btnSelectPhotoNext", new NextButtonFlow(OnChangeToFilter, false) },
+                { "btnFilterNext", new NextButtonFlow(OnChangeToSticker, true) },
+                { "btnStickerNext", new NextButtonFlow(OnUploading, true) },
+                { "btnVoteNext", new NextButtonFlow(OnChangeToResult, false) },
+            };
         }
 
         protected override void Start()
@@ -179,10 +221,6 @@
                     // ChangeToCatWalk runs at once, without the ad that ChangeNext shows.
                     button.handleClick = false;
                     ChangeToCatWalk();
-                    break;
-                case "btnSelectPhotoNext":
-                    button.handleClick = false;
-                    StartCoroutine(ChangeNext(pButtonName));
                     break;
                 case "TakePhoto":
                     // The button is disabled for half a second to throttle repeated shots, while
@@ -194,22 +232,21 @@
                     }));
                     contestData.signalTakePhoto.Dispatch();
                     break;
-                case "btnFilterNext":
+                default:
+                    NextButtonFlow _flow;
+                    // TryGetValue throws on a null key, so a button without a name is sent to the
+                    // base class before the lookup.
+                    if (pButtonName == null || !m_NextButtonFlows.TryGetValue(pButtonName, out _flow))
+                    {
+                        base.OnButtonClickWithButtonName(button, pButtonName);
+                        break;
+                    }
                     button.handleClick = false;
-                    ((TallenorUITweenScaleButton)button).StopTweenScale();
-                    StartCoroutine(ChangeNext(pButtonName));
-                    break;
-                case "btnStickerNext":
-                    button.handleClick = false;
-                    ((TallenorUITweenScaleButton)button).StopTweenScale();
-                    StartCoroutine(ChangeNext(pButtonName));
-                    break;
-                case "btnVoteNext":
-                    button.handleClick = false;
-                    StartCoroutine(ChangeNext(pButtonName));
-                    break;
-                default:
-                    base.OnButtonClickWithButtonName(button, pButtonName);
+                    if (_flow.StopTween)
+                    {
+                        ((TallenorUITweenScaleButton)button).StopTweenScale();
+                    }
+                    StartCoroutine(ChangeNext(_flow.ChangeStep));
                     break;
             }
         }
@@ -320,10 +357,9 @@
         }
 
         /// <summary>
-        /// Waits for an interstitial ad, then runs the step change for the button name. An unknown
-        /// name ends without any change.
-        /// </summary>
-        IEnumerator ChangeNext(string btnName)
+        /// Waits for an interstitial ad, then runs the given step change.
+        /// </summary>
+        IEnumerator ChangeNext(Action changeStep)
         {
 
             //切换场景前播广告
@@ -331,23 +367,7 @@
             // The step change waits on whatever showInterstitial yields.
             yield return TallenorMainController.AdsControl.showInterstitial(location, null);
 
-            switch (btnName)
-            {
-                case "btnSelectPhotoNext":
-                    OnChangeToFilter();
-                    yield break;
-                case "btnFilterNext":
-                    OnChangeToSticker();
-                    yield break;
-                case "btnStickerNext":
-                    OnUploading();
-                    yield break;
-                case "btnVoteNext":
-                    OnChangeToResult();
-                    yield break;
-                default:
-                    yield break;
-            }
+            changeStep();
         }
 
         private void OnSelectStage(ContestStageInfo info)
@@ -385,14 +405,23 @@
             gldControl.LeaderboardUnit.ResetRoleLastRankings();
             contestData.currentStep = ContestStep.Catwalk;
             ChangeStepPrefab();
+            LoadStageModel();
+            // Dispatching the close signal directly reuses OnPopupCloseHandler to start the role
+            // animation.
+            popupClosedSignal.Dispatch("ContestHowToPlay");
+        }
+
+        /// <summary>
+        /// Replaces the content of SceneParent with the model of the selected stage and stores that
+        /// model's light camera in ContestData.
+        /// </summary>
+        private void LoadStageModel()
+        {
             SceneParent.transform.RemoveAllChildren();
             // The stage model must have a child named SceneLightCameraName. Otherwise Find returns
             // null and reading .gameObject throws.
             GameObject _sceneModel = TallenorLoad.InstantiateOrCreate(contestData.currentSelectStageInfo.sceneModelPath, SceneParent.transform, TallenorLoad.TransStayOption.Non);
             contestData.SceneLightCamera = _sceneModel.transform.Find(contestData.SceneLightCameraName).gameObject;
-            // Dispatching the close signal directly reuses OnPopupCloseHandler to start the role
-            // animation.
-            popupClosedSignal.Dispatch("ContestHowToPlay");
         }
 
         private void OnRoleAnimation()
@@ -653,9 +682,7 @@
         {
             gameGlobalData.isShowedMapVIPAside = false;
             contestData.playerPhotoDict[0] = contestData.vipPhotoTexture2D;
-            SceneParent.transform.RemoveAllChildren();
-            GameObject _sceneModel = TallenorLoad.InstantiateOrCreate(contestData.currentSelectStageInfo.sceneModelPath, SceneParent.transform, TallenorLoad.TransStayOption.Non);
-            contestData.SceneLightCamera = _sceneModel.transform.Find(contestData.SceneLightCameraName).gameObject;
+            LoadStageModel();
             OnRoleAnimation();
             // isNeedResult is cleared before saving, so the next launch does not open the result
             // again.
@@ -681,38 +708,16 @@
                 GameObject.Destroy(curStepPrefab);
                 curStepPrefab = null;
             }
-            string _path = string.Empty;
-            if (contestData.currentStep == ContestStep.SelectScene)
-            {
-                _path = "Prefab_SelectTheme";
-            }
-            else if (contestData.currentStep == ContestStep.Catwalk)
-            {
-                _path = "Prefab_Contest";
-            }
-            else if (contestData.currentStep == ContestStep.ApplyFilter)
-            {
-                _path = "Prefab_FilterSticker";
-            }
-            else if (contestData.currentStep == ContestStep.Vote)
-            {
-                _path = "Prefab_Vote";
-            }
-            else if (contestData.currentStep == ContestStep.Result)
-            {
-                _path = "Prefab_Result";
-            }
-
+            string _prefabName;
             if (contestData.currentStep == ContestStep.ApplyFilter && contestData.StepFilterSticker != null)
             {
                 curStepPrefab = contestData.StepFilterSticker;
                 contestData.StepFilterSticker = null;
                 curStepPrefab.GetComponent<ContestFilterStickerView>().StartStep();
             }
-            else if (_path != string.Empty)
-            {
-                _path = "UIPrefabs/" + _path;
-                curStepPrefab = TallenorLoad.InstantiateOrCreate(_path, m_SceneUIPreant.transform, TallenorLoad.TransStayOption.Local);
+            else if (StepPrefabNames.TryGetValue(contestData.currentStep, out _prefabName))
+            {
+                curStepPrefab = TallenorLoad.InstantiateOrCreate("UIPrefabs/" + _prefabName, m_SceneUIPreant.transform, TallenorLoad.TransStayOption.Local);
                 curStepPrefab.SetActive(true);
             }
 
